The work-order details tests only cover users who go through with what they start. Nothing covers a user who types a quantity in the price book and then clears it, or who answers no when warned about deleting a completed line. If the app ignored that answer, every test would still pass. Deleting a completed line from its own page is also never checked against the server. Cover these cases, from the swipe and from the item's page, and check what the server holds after the page is left. Keep all existing checks.

The deletion tests here follow the user who agrees. The labour-page test says in its comment that a yes is queued for the confirm dialog, then expects details to come back with one line and Save visible. The swipe test ends the same way once its line is gone: one line left, and a server order holding only the diagnostic and no material items. Both describe a completed deletion, and neither says what a refusal should do.

That gap matters because the warning exists only for its no. Suppose the app shows the dialog and deletes whatever the answer is. With a yes queued, the labour-page test sees the count fall from two lines to one and passes, exactly as it does when the app behaves. The confirmation could stop working completely and these checks would not notice.

The labour-page test has a second, smaller gap. After the deletion it asserts that the count is 1 and that Save is visible, and there it stops. A visible Save means something is waiting to be sent; it does not mean the right thing gets sent. The swipe test leaves the page and reads the server's copy, so the same action started from the item's page should be held to the same standard.

The price book has its own form of second thoughts. A user can type a quantity for an item and then type zero over it. The expected result is simple: the cart returns to what the order already had, and a later save does not bring the item along. A cart that adds correctly but never removes would send the customer a line nobody wanted, so I want this covered through to the saved order.

All these cases end with the same question: which lines does the server hold after the page is left? I put that in one helper, AssertLinesSaved, which goes to customer info, waits for that page and compares the price-book item IDs. The swipe test already does these steps by hand, so it uses the helper too and keeps its separate check that no material items remain.

The helper sorts both sides before comparing. What matters here is which lines survive, not the order the server returns them in, and with two expected lines I do not want to rest on an ordering that no test here is about. Duplicates still count, because sorting keeps them: a line saved twice gives three IDs against two expected ones and fails.

For the swipe I considered another row on the existing theory. Its name says a line is deleted unless its material was issued, and a refused warning would be a second exception that the name denies. It would also need one more parameter that means nothing to the rows without a dialog. A separate test is clearer and can do something a single row cannot: swipe the same line twice.

The two swipes are what make the check convincing. The first has a no queued and must leave both lines; the second has a yes queued and must remove the tune-up. If the first swipe never asked, its no would still be waiting when the second swipe asks, presumably answered in queue order, and the line would stay. So a silent refusal and a real question give different results.

Checking that nothing happened needs some care. A wait for the line to be present is satisfied immediately, before a wrong deletion has had time to run. I therefore let the main thread run for half a second, wait for the page to stop being busy, and only then look at the list. That costs a little time in two tests, which I accept because the alternative is a check that can pass too early.

On the labour page, a no should leave the user where they were. The new test confirms that LabourItemView is still shown after the refusal, then presses Done to return to details. Both lines must still be there, and after leaving, the server must hold the diagnostic and the labour hour. This covers the case where the item survives on screen but is dropped on the way back or in the save.

The price-book case works with concrete numbers. The order starts with a diagnostic at 89. Typing 2 for the condenser at 3800 gives two cart lines and a total of 7689. Typing 0 must bring the cart back to one line and 89, with no condenser among the cart items. I wait for the count and the total together, since they may not update in the same moment.

I do not save straight after the zero. A cart with nothing new in it may be handled differently by Save, and that is a separate question I would rather not settle by accident. Instead the test picks one performance check and then saves. Details must show two lines, with the check present and the condenser absent, and the server must hold just the diagnostic and the check. A leftover condenser would show up as a third line.

For the existing labour-page deletion, the order has a completed diagnostic at 89 and a labour hour at 95. Today the test ends with one line in the list and Save visible, and it would pass even if the save sent the diagnostic back. With the server check, the saved order must contain only the labour hour, so that mistake fails the test.

The checks already in the file stay as strict as they are; the swipe test's line comparison moves into the helper and expects the same single diagnostic. The header, the class summary and the labour test's comment are brought up to date, because they describe what is covered and would otherwise fall short. What still has to be confirmed by running is that a second swipe on the same row is handled like the first, which I expect, since the user can make exactly that gesture.

@@ -5,7 +5,8 @@
  * MBCustomerInformationCommand moves to the customer-info page, which is the step that sends the
  * save. After that, the server copy from ServerWorkOrder and the local data are checked. The
  * price-book helpers read the selector's rows, each of which holds either a category or an item.
- * ReleaseCreated runs after each test.
+ * AssertLinesSaved leaves the page and compares the lines the server then holds, for the tests
+ * where a line is deleted, kept or taken back. ReleaseCreated runs after each test.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Work-order details: items and issues found, saved on leaving the page (PUT workorder
-    /// Action=Save SubEntity=Default, queued offline), lines added from the price book, edited and
+    /// Action=Save SubEntity=Default, queued offline), lines added from the price book, picks
+    /// taken back there, deletions declined at the warning, and lines edited and
     /// deleted. Each test works on a work order of bob's made for it.
     /// </summary>
     [Collection("app")]
@@ -46,6 +48,21 @@
             fixture.SignInAndSetUp("bob", "bob123");
             var number = NewWorkOrder(AlvarezSite, lines);
             return fixture.OpenDetails("bob", "bob123", number);
+        }
+
+        /// <summary>
+        /// Leaves details for customer info, which saves, and checks that the server's order holds
+        /// exactly the lines of these price-book items, in any order.
+        /// </summary>
+        private void AssertLinesSaved(WorkOrderDetailsViewModel details, params string[] priceBookItemIds)
+        {
+            var number = details.WorkTicket.TicketNumber;
+            details.MBCustomerInformationCommand.Execute(null);
+            fixture.WaitForPage<CustomerInfoView, CustomerInfoViewModel>();
+            // Both sides are sorted, so a missing, extra or doubled line fails but the order of
+            // the lines does not matter.
+            var saved = ServerWorkOrder(number)["Items"].Select(i => (string)i["PriceBookItemID"]).ToArray();
+            Assert.Equal(priceBookItemIds.OrderBy(id => id).ToArray(), saved.OrderBy(id => id).ToArray());
         }
 
         // ------------------------------------------------------------------ items and issues found
@@ -214,6 +231,33 @@
             Assert.Equal(3m, (decimal)saved["Quantity"]);
             var local = AppFixture.OnMain(() => DataManager.Instance.WorkTicketService.GetWorkTicketPriceBookItemByTicketID(details.TicketID));
             Assert.Equal(2, local.Count);
+        }
+
+        [Fact]
+        public void AQuantityTypedBackToZeroLeavesTheCartAndIsNotSaved()
+        {
+            // Two condensers at 3800 take the cart from one line and 89 to two lines and 7689.
+            // Typing 0 over the 2 must bring it back to one line and 89.
+            var details = OpenNew(Line(Diagnostic, "Diagnostic fee", 89));
+            var cooling = OpenCategory(OpenPriceBook(details), "Cooling");
+            TypeQuantity(cooling, Item(cooling, "SVC-COND-INST"), 2);
+            Assert.True(AppFixture.WaitFor(() => cooling.CartItemCount == 2));
+            Assert.Equal(89 + 2 * 3800m, cooling.CartTotalAmount);
+
+            TypeQuantity(cooling, Item(cooling, "SVC-COND-INST"), 0);
+            Assert.True(AppFixture.WaitFor(() => cooling.CartItemCount == 1 && cooling.CartTotalAmount == 89m));
+            Assert.DoesNotContain(cooling.CartItems, l => l.ItemNumber == "SVC-COND-INST");
+
+            // Another item is picked so that there is something to save. It must be the only line
+            // added, on the details page and on the server.
+            TypeQuantity(cooling, Item(cooling, "SVC-ACCHK"), 1);
+            Assert.True(AppFixture.WaitFor(() => cooling.CartItemCount == 2));
+            cooling.SaveCommand.Execute(null);
+            fixture.WaitForPage<WorkOrderDetailsView, WorkOrderDetailsViewModel>();
+            Assert.Equal(2, details.ItemsCount);
+            Assert.Contains(details.WorkTicketItems, l => l.ItemNumber == "SVC-ACCHK");
+            Assert.DoesNotContain(details.WorkTicketItems, l => l.ItemNumber == "SVC-COND-INST");
+            AssertLinesSaved(details, Diagnostic, AcCheck);
         }
 
         [Fact]
@@ -416,11 +460,34 @@
             // One line remains. The server keeps only the diagnostic line and no material items,
             // so the material parented to the deleted line is removed with it.
             Assert.Equal(1, details.ItemsCount);
-            details.MBCustomerInformationCommand.Execute(null);
-            fixture.WaitForPage<CustomerInfoView, CustomerInfoViewModel>();
-            var saved = ServerWorkOrder(number);
-            Assert.Equal(new[] { Diagnostic }, saved["Items"].Select(i => (string)i["PriceBookItemID"]));
-            Assert.Empty(saved["MaterialItems"]);
+            AssertLinesSaved(details, Diagnostic);
+            Assert.Empty(ServerWorkOrder(number)["MaterialItems"]);
+        }
+
+        [Fact]
+        public void ASwipedCompletedLineStaysUntilTheWarningIsAnsweredYes()
+        {
+            // The same swipe is made twice, with a no and then a yes queued for the confirm dialog.
+            // Only the second may delete. Had the first swipe not asked, its no would be left to
+            // answer the second one, and the line would stay.
+            var details = OpenNew(Line(Diagnostic, "Diagnostic fee", 89), Line(TuneUp, "Furnace tune-up", 149, workStatus: Completed));
+            var item = details.WorkTicketItems.Single(l => l.Description == "Furnace tune-up");
+            var list = Find<RadListView>(fixture.ShownPage, "WorkOrderDetailsView_ItemsList");
+
+            UserDialogs.QueueConfirmAnswer(false);
+            list.SimulateItemSwipe(item, -1000);
+            // No change is expected, so there is none to wait for; the app gets time to make a
+            // wrong one before the list is checked.
+            Program.MainThread.Pump(() => false, TimeSpan.FromMilliseconds(500));
+            Assert.True(AppFixture.WaitFor(() => !details.IsBusy));
+            Assert.Contains(item, details.WorkTicketItems);
+            Assert.Equal(2, details.ItemsCount);
+
+            UserDialogs.QueueConfirmAnswer(true);
+            list.SimulateItemSwipe(item, -1000);
+            Assert.True(AppFixture.WaitFor(() => !details.WorkTicketItems.Contains(item) && !details.IsBusy));
+            Assert.Equal(1, details.ItemsCount);
+            AssertLinesSaved(details, Diagnostic);
         }
 
         [Fact]
@@ -428,7 +495,7 @@
         {
             // The first line is the completed diagnostic. Deleting it from its labour page, with a
             // yes queued for the confirm dialog, must return to details with one line and Save
-            // visible.
+            // visible. The server then keeps only the labour hour.
             var details = OpenNew(Line(Diagnostic, "Diagnostic fee", 89, workStatus: Completed), Line(LabourHour, "Technician labor", 95));
             var item = details.WorkTicketItems.First();
             details.ItemDetailCommand.Execute(item);
@@ -442,6 +509,32 @@
             Assert.True(AppFixture.WaitFor(() => !details.WorkTicketItems.Any(l => l.ID == item.ID) && !details.IsBusy));
             Assert.Equal(1, details.ItemsCount);
             Assert.True(details.IsSaveVisible);
+            AssertLinesSaved(details, LabourHour);
+        }
+
+        [Fact]
+        public void ACompletedLabourLineStaysWhenTheWarningOnItsPageIsAnsweredNo()
+        {
+            // With a no queued for the confirm dialog, the labour page must stay open. Done then
+            // returns to details, where both lines remain and both are on the server.
+            var details = OpenNew(Line(Diagnostic, "Diagnostic fee", 89, workStatus: Completed), Line(LabourHour, "Technician labor", 95));
+            var item = details.WorkTicketItems.First();
+            details.ItemDetailCommand.Execute(item);
+            var labour = fixture.WaitForPage<LabourItemView, LabourItemViewModel>();
+            UserDialogs.QueueConfirmAnswer(false);
+
+            labour.DeleteItemCommand.Execute(labour.WorkTicketItemDetail);
+
+            // As with the swipe, the app gets time to delete or navigate wrongly before the check.
+            Program.MainThread.Pump(() => false, TimeSpan.FromMilliseconds(500));
+            Assert.True(AppFixture.WaitFor(() => !labour.IsBusy));
+            Assert.IsType<LabourItemView>(fixture.ShownPage);
+
+            labour.DoneCommand.Execute(null);
+            fixture.WaitForPage<WorkOrderDetailsView, WorkOrderDetailsViewModel>();
+            Assert.Contains(details.WorkTicketItems, l => l.ID == item.ID);
+            Assert.Equal(2, details.ItemsCount);
+            AssertLinesSaved(details, Diagnostic, LabourHour);
         }
     }
 }
